A compass direction can only be turned clockwise today, 45 degrees per call. Code that has to turn the other way must take seven clockwise steps to get one counterclockwise step, and a quarter or half turn has to be spelled out as repeated calls. Left and down also have no ready-made values, though right and up do.

I want a direction to be turnable either way, by one step or by any whole number of steps, with left and down available alongside the existing constants. The present clockwise step must keep its results, including the zero vector for anything that is not a unit compass direction.

The clockwise step is a chain of eight if statements, each of which tests X and Y against one unit direction and returns the neighbour 45 degrees further on. Anything that matches none of them drops out at the bottom and gets Zero. The results are right, but the order of the compass exists only implicitly, spread over the pairs of tested and returned values, so nothing else in the type can make use of it.

That is the cause of the gap. With only this chain, the sole way to go counterclockwise is to go round the long way: seven steps from (1,0) pass through (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1) and (0,1) before they reach (1,1). A quarter turn takes two calls and a half turn four. A caller with a signed amount of turn has to normalise it and then loop, which is easy to get wrong.

The most direct fix would be a second chain with the pairs reversed. I don't want that. It would be another eight branches holding the same circle backwards, a slip in one of them would leave the two senses disagreeing, and it would still not answer a turn by several steps. Looping over the existing step would handle several steps, but it makes the cost depend on the count and still needs special treatment for negative counts.

What I prefer is to state the circle once, as a private array in clockwise order starting at Right, and let every turn be arithmetic on a position in it. Reading the existing chain from (1,0) gives the order directly: (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), and back to (1,0). Right, Up and One already name three of these. Adding Down and Left names the remaining two axis directions, which fills an obvious hole beside Right and Up and makes the array easier to check by eye.

The placement of the array matters. Static field initialisers run in textual order, so an array that sat above Right or Down would be filled with default values, meaning (0,0), and it would do so silently. I put it below all the named vectors and say why in its comment, so that nobody moves it up later while tidying.

Finding the position is a small private helper that walks the array with IsEqualTo and returns -1 when nothing matches. Array.IndexOf would be shorter, but it would bring in the general equality machinery and probably boxing, since the struct offers only the object form of Equals. A plain loop over eight entries does about the same amount of comparing as the if chain does now.

The general turn takes a signed step count, positive for clockwise, because that is the sense the existing step already has. The new position is the index plus the steps reduced modulo eight, plus eight, reduced once more. Reducing the steps first matters because the remainder operator in C# keeps the sign of the left operand: the reduced value lies between -7 and 7, so with an index from 0 to 7 the sum stays between 1 and 22. It can neither be negative nor overflow, even when the count is int.MaxValue or int.MinValue.

Working an input through: for (1,0) the present code matches the first test and returns (1,-1). With the array, the index is 0, and one step gives (0 + 1 + 8) % 8, which is 1, and entry 1 is (1,-1), so the answer is the same. One step counterclockwise from (1,0) gives (0 - 1 + 8) % 8, which is 7, the entry One, or (1,1). That is the value that takes seven calls today.

A larger negative count shows the wrapping. Up sits at index 6. Turning it by -10 reduces to -2, so the position is (6 - 2 + 8) % 8, which is 4, and that entry is Left, (-1,0). Ten counterclockwise steps are one full circle and a quarter turn, and a quarter turn counterclockwise from up is indeed left, so the arithmetic agrees with the geometry.

Inputs that are not unit directions need to behave as they do now. For (2,0) every present test fails and Zero comes back. In the new code the helper returns -1 and the turn returns Zero before any arithmetic. The same holds for the zero vector itself. I also apply this when the step count is 0, so (2,0) turned by nothing gives Zero and not (2,0). It is a little surprising on its own, but it keeps one rule for all counts, and the method's comment states it. Throwing instead would be stricter, but it would differ from the step that callers already have.

The existing step then becomes a turn by one, and its counterclockwise partner a turn by minus one. Both keep the shape of a parameterless method that returns a new value, so present calls compile and get the same vectors. The array stays private and indexing it returns a copy of the struct, so a caller who changes X on a result cannot disturb the table. The opening comment of the file speaks of a single step through the compass, so it has to mention turning either way.

A test should pin all eight clockwise results as literal pairs, not derive them from the array, because an error in its order would otherwise pass unnoticed. Beyond that, it should check that a step one way followed by a step the other way returns each direction to itself, that counts of 8, -8 and 0 leave a direction alone, that four steps equal its negation, that int.MinValue behaves like 0 since it is a multiple of eight, and that (0,0) and (2,0) give Zero for every count.

@@ -1,6 +1,6 @@
 /*
  * Integer 2D vector value type with arithmetic operators, dot and cross products, component-wise
- * equality and a step through the eight compass directions. Each operator changes only its
+ * equality and turns either way through the eight compass directions. Each operator changes only its
  * by-value parameter copy and returns it, so the caller's operands stay unchanged.
  */
 using System;
@@ -21,6 +21,10 @@
 
 	public static readonly IntVector2 Up = new IntVector2(0, 1);
 
+	public static readonly IntVector2 Left = new IntVector2(-1, 0);
+
+	public static readonly IntVector2 Down = new IntVector2(0, -1);
+
 	public static readonly IntVector2 Zero = new IntVector2(0, 0);
 
 	public static readonly IntVector2 One = new IntVector2(1, 1);
@@ -30,6 +34,14 @@
 	/// with a "," separator and "(3; 4)" with ";".
 	/// </summary>
 	private static string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+	// The eight unit directions in clockwise order. Static fields are initialised in textual order,
+	// so this array has to stay below the named vectors it uses.
+	private static readonly IntVector2[] clockwiseDirections = new IntVector2[]
+	{
+		Right, new IntVector2(1, -1), Down, new IntVector2(-1, -1),
+		Left, new IntVector2(-1, 1), Up, One
+	};
 
 	public float Length()
 	{
@@ -141,6 +153,19 @@
 		return Y == other.Y;
 	}
 
+	// Position in clockwiseDirections, or -1 when this is not a unit compass direction.
+	private int DirectionIndex()
+	{
+		for (int i = 0; i < clockwiseDirections.Length; i++)
+		{
+			if (IsEqualTo(clockwiseDirections[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override int GetHashCode()
 	{
 		return (X.GetHashCode() * 397) ^ Y.GetHashCode();
@@ -157,39 +182,31 @@
 	/// </summary>
 	public IntVector2 NextDirection()
 	{
-		if (X == 1 && Y == 0)
-		{
-			return new IntVector2(1, -1);
-		}
-		if (X == 1 && Y == 1)
-		{
-			return new IntVector2(1, 0);
-		}
-		if (X == 0 && Y == 1)
-		{
-			return new IntVector2(1, 1);
-		}
-		if (X == -1 && Y == 1)
-		{
-			return new IntVector2(0, 1);
-		}
-		if (X == -1 && Y == 0)
-		{
-			return new IntVector2(-1, 1);
-		}
-		if (X == -1 && Y == -1)
-		{
-			return new IntVector2(-1, 0);
-		}
-		if (X == 0 && Y == -1)
-		{
-			return new IntVector2(-1, -1);
-		}
-		if (X == 1 && Y == -1)
-		{
-			return new IntVector2(0, -1);
-		}
-		// Zero, non-unit vectors such as (2,0), and any other input fall through to Zero.
-		return Zero;
+		return TurnDirection(1);
+	}
+
+	/// <summary>
+	/// Turns a unit compass direction 45 degrees counterclockwise, so (1,0) becomes (1,1).
+	/// </summary>
+	public IntVector2 PreviousDirection()
+	{
+		return TurnDirection(-1);
+	}
+
+	/// <summary>
+	/// Turns a unit compass direction by steps of 45 degrees, clockwise for positive counts and
+	/// counterclockwise for negative ones. Zero, non-unit vectors such as (2,0), and any other
+	/// input give Zero, whatever the count.
+	/// </summary>
+	public IntVector2 TurnDirection(int steps)
+	{
+		int index = DirectionIndex();
+		if (index < 0)
+		{
+			return Zero;
+		}
+		int count = clockwiseDirections.Length;
+		// Reducing steps first avoids overflow; adding count makes a negative remainder positive.
+		return clockwiseDirections[(index + steps % count + count) % count];
 	}
 }
